Past versions of a model come out differently depending on how they are asked for. Asking by timestamp returns null when no such version is stored, but asking by version id goes on to load from nothing. Models from the version history, in either order, never get the factories that belong to their own time, so their parts may not match the stored version. A missing version id should give null, and every past version should carry factories for its point in time. The preparation of a version fetched singly should exist only once, so it cannot drift again.

This class has two families of calls that turn a stored entity into a past version of a model. The `GetVersion` overloads return one copy marked virtual, and `GetVersions` with `GetVersionsDesc` return sequences of copies marked read-only. Each builds a fresh model under a random name, loads the stored entity into it and reloads it. The sequence is written out three times, and the three have drifted apart in ways a caller can notice.

The first difference is the missing version. The timestamp overload looks up the entity and returns null when nothing is found. The version id overload does the same kind of lookup, but goes straight on to create a model and call `Entity.LoadFrom` with whatever came back. For an id that is not stored, the lookup presumably gives null, as its timestamp counterpart can, and the load then probably fails somewhere inside the framework. The caller gets an obscure failure for what is really an ordinary answer: there is no such version.

The second difference is in the factories. Both single-version overloads call `SetFactoriesFromTimestamp`, and the comment there gives the reason: the parts should match that point in time. The history loader never makes that call. A model from `GetVersions` is therefore loaded from an old entity while its factories stay whatever creation and reload left in place. Nothing in the history loader explains such an exception, and a history is exactly where old parts are expected, so I treat it as an omission.

Take version id 7 for a model that has no version 7. At present the entity is null, a model with a random name is created anyway, and `LoadFrom` receives null. Afterwards the same call returns null before any model is created. The overload that takes only a key and a version id already returns null when no design model is found, so its callers have a null result to deal with today, and the new case joins it.

Now take a history with two stored versions, stamped 1 March 2019 and 15 June 2023. At present both come out of `GetVersions` as read-only models, and neither has had factories chosen for its date. Afterwards the first has its factories set from 1 March 2019 and the second from 15 June 2023, each read from its own loaded `Timestamp`. The number of models, their order and the read-only mark stay the same.

For the single versions, I want one private method that takes the design model, the entity and an optional timestamp. Both lookups hand it their result, so the null check, the random name, the parent rule, the reload, the new GUID, the factories and the virtual mark all live in one body. A cheaper fix would copy the null check into the version id overload, but that leaves two bodies that agree only as long as somebody remembers to change both. That is how the present gap could arise.

The timestamp needs care, because the two overloads choose it differently for good reason. When the caller names a moment, the factories must follow that moment and not the date on which the version was saved. If a version saved on 1 March 2019 is requested as of 10 May 2020, the factories follow 10 May 2020 now and must still do so. When only an id is given, the model's own timestamp is the only date available. A nullable argument with a fallback to `kbModel.Timestamp` expresses both, and the fallback is evaluated after the entity has been loaded and the model reloaded, just as it is now.

I considered sending the history through the same method and decided against it. The history loader creates its model from `m_KB`, not from the design model's knowledge base, attaches the entity's owning model as parent only after the reload, and assigns no new GUID. The virtual path sets or clears the parent before the reload. Forcing one order on both could change the parent a history model ends up with, or the GUID a caller sees, and nobody needs that to get the right factories. So the history keeps its own short loader and gains only the step it lacks.

The position of that step matters. I put it after the reload and after the parent is settled, which mirrors the single-version order, and before `IsReadOnly` becomes true. Whether a read-only model would refuse a change of factories is something I would have to check in the framework, but setting the mark last avoids the question. The virtual path likewise sets its mark last.

The small `LoadKBModels` helper goes away as part of this. It pairs each entity with its model in an anonymous object, filters out nulls and unwraps the pair again. The only loader passed to it is the history loader, which always returns the model it has just created, so the filter never removes anything. A plain `Select` over the entities gives the same sequence, still lazily, and the two history methods then say directly what they do.

Laziness has a consequence worth stating in a comment. Since the loader runs during enumeration, the new factory step also runs then, once per model reached. Somebody who takes only the first item of `GetVersionsDesc` pays for one model. Enumerating the sequence a second time builds new models, which is already true today. If choosing factories fails for some very old version, the failure surfaces when the enumeration reaches that item, not when the method is called.

For callers, every public signature stays as it is, and so do the lookups with their arguments. Two things change in what they receive: null in place of a failed load for an unknown version id, and history models whose factories fit their date. Code that relied on an exception to detect a missing version id would have to test for null instead. That seems an unlikely habit, since the timestamp overload does not work that way.

The comment at the top of the file needs correcting too. It says a past version gets a random name and GUID, but the history loader assigns no GUID itself. I want it to describe what the two families share, what only the single versions get, and what null means. The remarks about the random name, the parent and the factories move along with the code they explain, so the reasons stay beside the steps.

Tests should pin down the missing version first: an unknown version id returns null, both with an explicit design model and with only a key. Next, a knowledge base with versions from two periods that use different factories should show that each history model carries those of its own timestamp, in both orders. A timestamp request dated later than the version it finds should prove that the requested date still wins over the stored one. Finally, an External and a non-External model should each be fetched singly and through the history, to confirm that parents, GUID handling and the virtual and read-only marks are as before.

@@ -1,10 +1,13 @@
 /*
  * Gives access to a knowledge base's models as KBModel instances. Reads go through the underlying
  * UDM knowledge base and are converted by `GetModel`, which fires the knowledge base's
- * creating-model event on every call. For a past version, a fresh model is loaded from the stored
- * entity. It gets a random name and GUID, then is reloaded and marked virtual or read-only, so it
- * never replaces the live model. `ToPhysical` returns helpers that are fixed to one timestamp or
- * version id.
+ * creating-model event on every call. For a past version, a fresh model with a random name is
+ * loaded from the stored entity and reloaded, so it never replaces the live model. Its factories
+ * are then set from a timestamp, so that its parts match that point in time.
+ * `GetVersion` also gives the copy a random GUID and marks it virtual. It returns null when no
+ * such version is stored. `GetVersions` and `GetVersionsDesc` assign no GUID of their own and mark
+ * each copy read-only.
+ * `ToPhysical` returns helpers that are fixed to one timestamp or version id.
  */
 using Jalnora.Udm.Framework;
 using Jalnora.Architecture.Common.Objects;
@@ -47,45 +50,16 @@
 			// Looks up the model entity as it stood at the given timestamp, within the design
 			// model. The two flags are passed through unchanged.
 			Entity entity = m_KB.GetEntityByModelTypeIdTimestamp(designModel, modelKey.Type, modelKey.Id, timestamp, false, true);
-			if (entity == null)
-				return null;
-
-			// A random name and, further down, a random GUID keep the loaded copy apart from the
-			// live model.
-			KBModel kbModel = designModel.KB.CreateModel(Guid.NewGuid().ToString());
-			Entity.LoadFrom<KBModel>(kbModel, entity);
-			// The net effect is that only External models keep `designModel` as their parent.
-			// Every other type ends up with no parent.
-			kbModel.ParentModel = designModel;
-			if (kbModel.Type != ModelType.External)
-				kbModel.ParentModel = null;
-
-			m_KB.UdmKB.ReloadModel(kbModel);
-			kbModel.Guid = Guid.NewGuid();
-			// Factories are chosen from the requested timestamp, so the parts match that point in
-			// time.
-			kbModel.SetFactoriesFromTimestamp(timestamp);
-			kbModel.IsVirtual = true;
-
-			return kbModel;
+			// Factories follow the requested timestamp, not the date on which the version was
+			// saved.
+			return LoadVirtualVersion(designModel, entity, timestamp);
 		}
 
 		public KBModel GetVersion(KBModel designModel, EntityKey modelKey, int versionId) {
 			Entity entity = m_KB.GetEntityByModelTypeIdVersionId(designModel, modelKey.Type, modelKey.Id, versionId);
-			KBModel kbModel = designModel.KB.CreateModel(Guid.NewGuid().ToString());
-			Entity.LoadFrom<KBModel>(kbModel, entity);
-			kbModel.ParentModel = designModel;
-			if (kbModel.Type != ModelType.External)
-				kbModel.ParentModel = null;
-
-			m_KB.UdmKB.ReloadModel(kbModel);
-			kbModel.Guid = Guid.NewGuid();
 			// Here the factories come from the loaded model's own timestamp, because only a
 			// version id was given.
-			kbModel.SetFactoriesFromTimestamp(kbModel.Timestamp);
-			kbModel.IsVirtual = true;
-
-			return kbModel;
+			return LoadVirtualVersion(designModel, entity, null);
 		}
 
 		public KBModel GetVersion(EntityKey key, DateTime timestamp) {
@@ -99,6 +73,8 @@
 		}
 
 		public KBModel GetVersion(EntityKey key, int versionId) {
+			// Null when the model or its design model is not found, and also when the model has no
+			// version with this id.
 			KBModel designModel = Get(key)?.GetDesignModel();
 			if (designModel != null)
 				return GetVersion(designModel, key, versionId);
@@ -117,11 +93,14 @@
 
 		public IEnumerable<KBModel> GetVersions(int modelId) {
 			// The result is lazy and includes one read-only KBModel per stored version entity.
-			return LoadKBModels(m_KB.GetEntitiesByTypeId(EntityType.BuiltInType.Model, modelId), LoadKBModelVersion);
+			// Each model is built when the enumeration reaches it, with the factories of its own
+			// timestamp. A second enumeration builds new models.
+			return m_KB.GetEntitiesByTypeId(EntityType.BuiltInType.Model, modelId).Select(LoadKBModelVersion);
 		}
 
 		public IEnumerable<KBModel> GetVersionsDesc(int modelId) {
-			return LoadKBModels(m_KB.GetEntitiesByTypeIdOrderByVersionDesc(EntityType.BuiltInType.Model, modelId), LoadKBModelVersion);
+			// Loaded in the same way as in `GetVersions`, with the highest version first.
+			return m_KB.GetEntitiesByTypeIdOrderByVersionDesc(EntityType.BuiltInType.Model, modelId).Select(LoadKBModelVersion);
 		}
 
 		public IKBModels ToPhysical(DateTime timestamp) {
@@ -146,13 +125,36 @@
 			return GetEnumerator();
 		}
 
-		private static IEnumerable<KBModel> LoadKBModels(IEnumerable<Entity> entities, Func<Entity, KBModel> loader) {
-			// Pairs each entity with its loaded model and keeps only the non-null results. The
-			// loader runs only when the result is enumerated.
-			return entities.Select(entity => new { entity, mdl = loader(entity) }).Where(a => a.mdl != null).Select(a => a.mdl);
+		private KBModel LoadVirtualVersion(KBModel designModel, Entity entity, DateTime? timestamp) {
+			// Every `GetVersion` overload ends here, whether the version was looked up by time or
+			// by id. A null entity means that no such version is stored.
+			if (entity == null)
+				return null;
+
+			// A random name and, further down, a random GUID keep the loaded copy apart from the
+			// live model.
+			KBModel kbModel = designModel.KB.CreateModel(Guid.NewGuid().ToString());
+			Entity.LoadFrom<KBModel>(kbModel, entity);
+			// The net effect is that only External models keep `designModel` as their parent.
+			// Every other type ends up with no parent.
+			kbModel.ParentModel = designModel;
+			if (kbModel.Type != ModelType.External)
+				kbModel.ParentModel = null;
+
+			m_KB.UdmKB.ReloadModel(kbModel);
+			kbModel.Guid = Guid.NewGuid();
+			// The factories decide which parts the model has, so they must match its point in
+			// time. Without a requested timestamp, the model's own one is used. It is read only
+			// now, because the model has to be loaded first.
+			kbModel.SetFactoriesFromTimestamp(timestamp ?? kbModel.Timestamp);
+			kbModel.IsVirtual = true;
+
+			return kbModel;
 		}
 
 		private KBModel LoadKBModelVersion(Entity modelEntity) {
+			// Not shared with `LoadVirtualVersion`: a history model gets its parent after the
+			// reload, is given no new GUID and is read-only instead of virtual.
 			KBModel kbModel = m_KB.CreateModel(Guid.NewGuid().ToString());
 			Entity.LoadFrom<KBModel>(kbModel, modelEntity);
 			m_KB.UdmKB.ReloadModel(kbModel);
@@ -161,6 +163,9 @@
 			if (kbModel.Type == Udm.Framework.ModelType.External)
 				kbModel.ParentModel = modelEntity.Model;
 
+			// Each version in the history gets the factories of its own time, as a version fetched
+			// by id does. This comes before the model is marked read-only.
+			kbModel.SetFactoriesFromTimestamp(kbModel.Timestamp);
 			kbModel.IsReadOnly = true;
 
 			return kbModel;
